A Between rule whose two values are given larger first, such as 20 and 10, lets no frame through, and NotBetween then excludes nothing, with no hint why. Both should treat the two values as the same range in either order, so frame filters give the expected result.

MatchBetweenNumericValues takes the first rule value as the lower bound and the second as the upper bound, and requires the frame value to be at or above the one and at or below the other. When the larger value comes first, no number can meet both conditions, so Between is false for every frame and NotBetween, being the negation, is true for every frame. The summary comment even records this for 20 and 10. The frame table filters through ExecuteQuery whenever a frame query is set, so such a rule probably shows up to the user as an unexplained empty or unfiltered table.

With values 20 and 10 and a frame value of 15, the present check asks whether 15 is at least 20, fails, and gives Between false and NotBetween true. Once the smaller value serves as the lower bound, 15 lies between 10 and 20, so Between is true and NotBetween false. A frame value of 25 stays outside: Between is false and NotBetween true, as now.

I order the bounds at the point of comparison with Math.Min and Math.Max rather than rejecting a reversed pair, because a range has only one sensible reading whichever end is named first, and the method has no way to report a bad rule other than a false result. Both comparisons still go through CompareNumericValues with GreaterEqual and LessEqual, so bounds already in ascending order behave as before. The null checks must stay ahead of the casts, so that a bound without a numeric value still makes Between false and NotBetween true.

Existing queries with reversed bounds will select different frames, which is the purpose here. The summary has to drop its claim about reverse order. Tests should pin 10 and 20 against 20 and 10 for frame values inside, outside and exactly on each bound, for both comparisons, plus a rule with one bound lacking a numeric value.

@@ -187,9 +187,10 @@
         }
 
         /// <summary>
-        /// Between is true when first value &lt;= frame value &lt;= second value, NotBetween the
-        /// inverse; e.g. values 10 and 20 give Between true for 15 and NotBetween true for 25.
-        /// Further values are ignored, and bounds in reverse order (20, 10) never satisfy Between.
+        /// Between is true when the frame value lies in the range spanned by the first two values,
+        /// bounds included, NotBetween the inverse; e.g. values 10 and 20 give Between true for 15
+        /// and NotBetween true for 25. The bounds may come in either order, so 20 and 10 describe
+        /// the same range. Further values are ignored.
         /// </summary>
         private static bool MatchBetweenNumericValues(FrameQueryRule queryRule, double value)
         {
@@ -210,9 +211,17 @@
 
                         // A bound without a numeric value makes matchResults false, so NotBetween
                         // then returns true.
-                        var matchResults = lowNumericVal?.Value != null && highNumericVal?.Value != null &&
-                                           CompareNumericValues(ComparisonOperator.GreaterEqual, (double) lowNumericVal.Value, value) &&
-                                           CompareNumericValues(ComparisonOperator.LessEqual, (double) highNumericVal.Value, value);
+                        var matchResults = false;
+                        if (lowNumericVal?.Value != null && highNumericVal?.Value != null)
+                        {
+                            // The rule may list its bounds in either order.
+                            var firstBound = (double) lowNumericVal.Value;
+                            var secondBound = (double) highNumericVal.Value;
+                            matchResults =
+                                CompareNumericValues(ComparisonOperator.GreaterEqual, Math.Min(firstBound, secondBound), value) &&
+                                CompareNumericValues(ComparisonOperator.LessEqual, Math.Max(firstBound, secondBound), value);
+                        }
+
                         return queryRule.Comparison == ComparisonOperator.Between ? matchResults : !matchResults;
                     }
                 }
